Every text log call pays for work it does not need. When the log directory is absent, the message is still fully built and then thrown away. When it is present, each argument costs another copy of the whole message, and each line sets up and discards several stream buffers. The raw byte overload also formats a timestamp it never uses.

Make logging cheaper in all these cases. The file's contents must stay the same, and the file must not be held open between calls. With no directory, arguments need not be converted or checked at all. A failed text write should never reach the caller.

The text overload of LogWrite is called from requests, from the progress control and from settings access, so it runs many times during one upload. Nothing in it is expensive by itself, but the work is ordered badly and part of it is repeated for every line. I want to take out the waste without changing what lands in the file.

The clearest waste is on a machine without the log directory. LogWrite first runs its loop over args, calls ToString on each one and rebuilds format, and only then calls LogOut, whose first act is to test Directory.Exists and return. A missing directory is how logging is switched off here, so the switched-off case pays for everything except the file access. The test belongs in front of the formatting. LogOut is private and the text overload hands it the finished line, so I move the test instead of doing it twice.

That move has one visible consequence. With no directory, an argument's ToString no longer runs, so an exception from it, or from a null format or a null argument array, no longer appears in that situation. With the directory present, those failures still surface as they do now. I accept this because skipping the conversion is the whole gain, and a log call that logs nothing has no reason to touch its arguments.

The second cost is the substitution loop. For each argument it builds a small token such as "{0}" and calls Replace, which scans the whole message and, on a match, copies it. Two arguments give two tokens and two full copies, of which only the last is kept. One walk over the format that appends literal pieces and values to a presized StringBuilder does the same job with one buffer and one final string.

The current loop has a property that a naive single walk would break, though. Because replacements happen in order, text brought in by an early argument is searched again for later placeholders. Take "{0} {1}" with the values "{1}" and "x". Today the first round gives "{1} {1}" and the second gives "x x". A plain single walk would give "{1} x". That may be an accident of the loop, but it decides what is written, and a speed change should not alter it.

So I look for the condition under which both methods must agree. A new placeholder can only appear if an opening brace is left in the text after substitution, and such a brace comes either from a value or from a part of the format that is not itself a placeholder. If no value contains '{' and every '{' in the format starts a valid placeholder, the single walk is exact. Otherwise I fall back to ordered replacement, which I keep as ReplaceInOrder. The fallback is the present algorithm working on already converted strings.

The walk recognises only one-digit placeholders whose index is below the argument count. Anything else, such as "{0:X}", a lone brace or "{10}", goes to the ordered method. The explicit upper limit of 9 matters: the character after '9' is ':', which would otherwise count as index 10 when there are eleven or more arguments. The format "{{0}}" with "1" and "x" shows why stray braces must fall back. Today it becomes "{1}" and then "x". In the new code the first brace is not followed by a digit and a closing brace, so the ordered path runs and also gives "x".

For an ordinary call, take "Job Name Set [{0},{1}]" with the values "jobname" and "report". The present loop first produces "Job Name Set [jobname,{1}]" and then "Job Name Set [jobname,report]". The new walk reserves 35 characters, which is 22 for the format plus 7 and 6 for the values, and arrives at the same 29-character text without the intermediate string. With a single argument one Replace is already a single pass, so I send that case straight to ReplaceInOrder and skip the builder. With no arguments the format is returned untouched, and a null format then still logs an empty message.

Conversion has to behave as before as well. Each argument is converted exactly once and in order, even if the format never mentions it, and a null argument becomes "null". If ToString itself returns null, Replace treats that as removal today, so I map it to an empty string. Doing all conversions first also means that falling back halfway through the walk never calls ToString a second time.

The third cost is in LogOut. It creates a StreamWriter for one line, and that brings a character buffer, an encoding buffer and the buffer of the file stream beneath it, all discarded at once. I encode the finished line, including Environment.NewLine, into one byte array and pass it to a FileStream with a buffer size of 1, so the bytes go out directly in one write. Shift_JIS has no byte order mark, so the output is the same. I state FileShare.Read explicitly, which is also what the StreamWriter constructor uses.

Keeping the file open between calls would save far more, and I considered it. It would hold a lock against any other process that appends to the same fixed path, and it would stop someone from deleting or moving the log while the program runs. It would also raise the question of when to flush if the process dies. Open, append and close on each call is the behaviour people probably rely on, so I leave it alone and only trim around it. I keep the encoding lookup in place too, because it sits inside the try and its failure is swallowed there.

The way errors leave LogOut changes slightly. At present a short line sits in the writer's buffers until sw.Close(), which is outside the try, so a full disk can throw into the caller although the comment in the catch says logging never does that. If WriteLine itself throws, the method returns without closing the writer at all. With a direct write the failure happens inside the try and is swallowed, and a finally block closes the stream on every path. This makes the existing comment true.

In the byte overload I only remove the call to GetDateTime, whose result is stored in strLog and never read. Its stream keeps the default buffer, because that overload makes two writes, the data and the CR LF, and for small blocks the buffer joins them into one. Dropping the buffer there would make it slower. Likewise I leave the timestamp format alone: its separators depend on the current culture, and composing the digits by hand could change the text.

Tests should pin the substitution results, since that is where a mistake would be quiet: the two ordering examples above, a format specifier left as it is, a null argument, an index beyond the argument count, a repeated placeholder and more than ten arguments including "{10}". With the directory present, the appended bytes should be checked for a Japanese message and for its line ending. With it absent, an argument that counts its ToString calls should report zero. Because the path is fixed in the class, these checks have to run where that directory can be created and removed.

@@ -1,9 +1,10 @@
 /*
  * Writes timestamped text lines, or raw byte blocks, to one fixed log file through a lazily
  * created shared instance. Callers get it from GetInstance or CreateInstance, which behave the
- * same, then call either LogWrite overload. The text overload fills in placeholders and hands the
- * line to LogOut. Both writers open, append to and close the file on every call, and they do
- * nothing when the log directory is absent, so logging never creates folders.
+ * same, then call either LogWrite overload. The text overload checks for the log directory, fills
+ * in placeholders and hands the line to LogOut. Both writers open, append to and close the file on
+ * every call, and they do nothing when the log directory is absent, so logging never creates
+ * folders.
  */
 using System;
 using System.Text;
@@ -72,36 +73,35 @@
         /// <param name="format">ログ文字列</param>
         private void LogOut(string format)
         {
-            StreamWriter sw;
-
-            //ログ出力パスがない時ログ出力はしない
-            if (Directory.Exists(m_LogFilePath) == false)
-            {
-                return;
-            }
+            FileStream fw = null;
 
             try
             {
 
                 // Each line starts with the millisecond timestamp and one space, followed by the
                 // already substituted message.
-                string strLog = GetDateTime() + " " + format;
-
-                // Append mode creates the file if it is absent and adds to its end otherwise; the
-                // text is encoded as Shift_JIS.
-                sw = new StreamWriter(m_LogFileName, true, System.Text.Encoding.GetEncoding("shift_jis"));
+                string strLog = GetDateTime() + " " + format + Environment.NewLine;
+
+                // The line is encoded as Shift_JIS in one piece and goes out in a single write, so
+                // the stream gets no buffer of its own (size 1). Append mode creates the file if it
+                // is absent and adds to its end otherwise.
+                byte[] data = Encoding.GetEncoding("shift_jis").GetBytes(strLog);
+                fw = new FileStream(m_LogFileName, FileMode.Append, FileAccess.Write, FileShare.Read, 1);
                 //文字列の書き出し
-                sw.WriteLine(strLog);
+                fw.Write(data, 0, data.Length);
             }
             catch (Exception e)
             {
                 // Any failure to open or write the file is swallowed, so logging never throws to
                 // the caller.
-                return;
-            }
-
-            sw.Close();
-            sw.Dispose();
+            }
+            finally
+            {
+                if (fw != null)
+                {
+                    fw.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -111,22 +111,13 @@
         /// <param name="args">渡す値</param>
         public void LogWrite(string format, params object[] args)
         {
-            // Placeholders are replaced as literal "{i}" text, not through string.Format, so stray
-            // braces cannot throw and a specifier such as "{0:X}" is left unchanged. Example: "a
-            // {0} b {1}" with ("x", null) becomes "a x b null".
-            for (int i = 0; i < args.Length; ++i)
-            {
-                if (args[i] != null)
-                {
-                    format = format.Replace("{" + i + "}", args[i].ToString());
-                }
-                else
-                {
-                    format = format.Replace("{" + i + "}", "null");
-                }
-            }
-
-            LogOut(format);
+            //ログ出力パスがない時ログ出力はしない (the message is not built either)
+            if (Directory.Exists(m_LogFilePath) == false)
+            {
+                return;
+            }
+
+            LogOut(FillPlaceholders(format, args));
 
         }
 
@@ -149,8 +140,6 @@
 
             try
             {
-                string strLog = GetDateTime();
-
                 fw = new FileStream(m_LogFileName, FileMode.Append, FileAccess.Write);
                 fw.Write(data, 0, data.Length);
                 fw.Write(endcode, 0, endcode.Length);
@@ -171,6 +160,71 @@
         }
 
         /// <summary>
+        /// Replaces literal "{i}" text, not through string.Format, so stray braces cannot throw and
+        /// a specifier such as "{0:X}" is left unchanged. Example: "a {0} b {1}" with ("x", null)
+        /// becomes "a x b null".
+        /// </summary>
+        private static string FillPlaceholders(string format, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return format;
+            }
+
+            string[] texts = new string[args.Length];
+            int capacity = format.Length;
+            // One argument needs only one replacement, so a builder would gain nothing.
+            bool inOrder = args.Length == 1;
+
+            for (int i = 0; i < args.Length; ++i)
+            {
+                texts[i] = args[i] != null ? (args[i].ToString() ?? "") : "null";
+                capacity += texts[i].Length;
+                inOrder = inOrder || texts[i].IndexOf('{') >= 0;
+            }
+
+            if (inOrder)
+            {
+                return ReplaceInOrder(format, texts);
+            }
+
+            // A single walk is exact only while every brace opens a known one-digit placeholder;
+            // any other brace could form a new placeholder together with an inserted value.
+            StringBuilder sb = new StringBuilder(capacity);
+            int copied = 0;
+            for (int open = format.IndexOf('{'); open >= 0; open = format.IndexOf('{', copied))
+            {
+                bool closed = open + 2 < format.Length && format[open + 2] == '}';
+                int index = closed ? format[open + 1] - '0' : -1;
+                if (index < 0 || index > 9 || index >= texts.Length)
+                {
+                    return ReplaceInOrder(format, texts);
+                }
+
+                sb.Append(format, copied, open - copied);
+                sb.Append(texts[index]);
+                copied = open + 3;
+            }
+
+            sb.Append(format, copied, format.Length - copied);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces one placeholder after another, so a placeholder that an earlier value brings in
+        /// is still filled by a later one.
+        /// </summary>
+        private static string ReplaceInOrder(string format, string[] texts)
+        {
+            for (int i = 0; i < texts.Length; ++i)
+            {
+                format = format.Replace("{" + i + "}", texts[i]);
+            }
+
+            return format;
+        }
+
+        /// <summary>
         /// ログに出力する時刻を作成する．
         /// </summary>
         /// <returns>ログに出力する時刻の文字列</returns>
